When the error-path tests fail, they say little about what went wrong, and sometimes they leave broken shared state behind. A missing web RPC answer shows up as a bare null reference instead of "the callback never ran". A connection check that fails inside the loop of eleven calls does not say which error code or which call it was. And if the unreachable-web-server case or the "Nowhere" scene case fails partway through, that setting stays in place for every later test. These tests should name the code, cause or step that failed. They should also always put back the shared settings they change, even when they fail.

These tests exercise the paths where a player gets thrown out: web RPC errors, Photon disconnect causes, and client timeouts. The web RPC error and disconnect-cause paths must leave the client in scene 0, disconnected and showing its message, while a client timeout must rejoin or recreate the room. Every connection check on those paths is a bare `Assert.True(PhotonNetwork.IsConnected)` or `Assert.False(PhotonNetwork.IsConnected)`. When one fails, the output is a generic true/false mismatch, and with theory data and loops it is hard to tell which input caused it.

The worst case is `RepeatedWebRpcErrorsDisconnectWithTheirMessage`. Its loop checks connectivity before each of up to eleven `WebRpcCall`s, for five error codes. A premature disconnect, for example the code 3 case dropping after the fourth call, fails as "expected true" and names neither the code nor the call. I want the message to carry both: `Error code 3 disconnected the client before call 5`. The same goes for the final `Assert.False`, which should say which code left the client connected. The code is already available as the theory parameter, so interpolating it costs nothing.

The same test writes `Servers.Registry.WebServerReachable = code != 32744`. For the 32744 case that is `false`. The test counts on the next run setting it again, but if an assertion throws before then, any other test that relies on a reachable web server inherits the unreachable flag. Since the other four cases run with it `true`, `true` is clearly the normal value. I wrap the loop and the closing asserts in try/finally and set it back to `true` in the finally. The loop body moves one level deeper, but its logic, the counts (one call for code 4, eleven otherwise) and the 0.02 s and 0.5 s waits stay exactly as they are. I also extend the comment about the last case so it no longer suggests the unreachable state simply lingers.

`TimedOutClientRejoinsItsRoomOrRecreatesIt` has the same problem with `ConnectionStabilizer.activeSceneName = "Nowhere"`. That static is shared, and the test never restores it, even when it passes. I save the current value in a local first, and put the `OnDisconnected` call, the wait and both asserts in a try block whose finally puts the saved value back. I chose to save and restore rather than assign a fixed name. The scene before that point is probably "HubWorld", but restoring whatever was there doesn't depend on that guess. The final `Assert.False` gets a message saying that a timeout towards an unknown scene left the client connected.

Earlier in that test, the recreate step reads `PhotonNetwork.CurrentRoom.PlayerCount` right after checking the scene name. If the timeout after a full disconnect recreated no room, that line fails with a null reference. Such a failure looks like a test bug, not a product bug. A preceding `Assert.True(PhotonNetwork.CurrentRoom != null, ...)` turns it into "a client timeout after a full disconnect recreated no room". The existing PlayerCount check of 1 stays as it is.

`WebRpcIsAnsweredAndItsCallbackInvoked` has the same weakness in another form. If the RPC named `OnResult` is never answered, `receiver.answer` stays null and `receiver.answer["query"]` throws a NullReferenceException. If the answer arrives without a query entry, it throws KeyNotFoundException. I add two message-bearing checks before that lookup, one that the callback ran and one that the answer has a query key. With them, the cause of a failure reads off the test output directly. The `Assert.Equal("SELECT 1", ...)` after them is unchanged. At the end of that test, the `Assert.False` after deleting the local user's row gets a message that the deletion left the client connected.

`DisconnectCausesShowTheirMessageOnTheLoginScreen` checks the scene index and the message after the first drop, but never that the client is actually disconnected. The web RPC error tests already make that check after their disconnect. I add `Assert.False(PhotonNetwork.IsConnected, $"{cause} left the client connected")` after the first drop. After the second drop I also assert scene index 0, so the repeated drop is held to the same result and not only to the message text. Both checks only sharpen the test. Nothing existing is loosened or removed.

I considered asserting that `ConnectionStabilizer.errorText` matches `Scene.Error` in the disconnect-cause and web RPC error cases. The file only reads `errorText` on the timeout path, though. I can't tell from here whether the two always hold the same text, so that assertion would pin down behaviour the tests never set out to specify. I also left `OwnClassroomsMergeBothSourcesAndRecordNumericRooms` and its PlayerPrefs alone. That test is not an error path, and cleaning it up belongs to a separate piece of work.

Two concrete outcomes under the new lines. Take code 2 with a client that drops after the third call. Today the output is a bare true/false failure. With the change it reads "Error code 2 disconnected the client before call 4". Now take the 32744 case failing on `Assert.Equal(message, Scene.Error)` because the error text is not empty. Today `WebServerReachable` stays `false` for whatever runs next. With the change, the finally sets it back to `true` before the failure propagates. For passing runs nothing changes: the same calls, waits and expected values apply, and xUnit only shows the messages when an assertion fails.

The messages use string interpolation on the theory parameters, `code` and `cause`, and on the loop counter plus one, so calls count from 1 the way a reader would. No new imports are needed. `Assert.True` and `Assert.False` with a user message are part of the xUnit API the file already uses, and try/finally and string interpolation are plain C#.

@@ -47,6 +47,10 @@
         ConnectionStabilizer.instance.WebRpcCall("sqlexecute", Params("query", "SELECT 0"));
         ConnectionStabilizer.instance.WebRpcCall("sqlexecute", Params("query", "SELECT 1"), true, nameof(Receiver.OnResult), receiver);
         Play.Do("wait 0.1");
+        // Without an answer the lookups below would fail with a bare NullReferenceException or
+        // KeyNotFoundException, so say plainly which part of the reply is missing.
+        Assert.True(receiver.answer != null, "OnResult was never invoked for the sqlexecute call that named it");
+        Assert.True(receiver.answer.ContainsKey("query"), "The answer handed to OnResult carries no query entry");
         Assert.Equal("SELECT 1", receiver.answer["query"]);
         // The answer carries more than the sent parameters: a prefix and an int requestId. Once
         // both calls are answered, the callback queue must be empty.
@@ -58,7 +62,7 @@
         ConnectionStabilizer.instance.WebRpcCall("DeleteUserRow", Params("userId", PhotonNetwork.UserId));
         Play.Do("wait 0.1");
         Assert.Equal(0, Scene.ActiveIndex);
-        Assert.False(PhotonNetwork.IsConnected);
+        Assert.False(PhotonNetwork.IsConnected, "Deleting the local user's row left the client connected");
     }
 
     [Theory]
@@ -75,20 +79,28 @@
         // is sent eleven times, 0.02 s apart.
         if (code == 4) PhotonNetwork.NickName = "";
         // The last case runs with the web server marked unreachable. Like -1, it must end with an
-        // empty error message.
+        // empty error message. The server is marked reachable again even if the case fails, so
+        // later tests do not inherit the unreachable state.
         Servers.Registry.WebServerReachable = code != 32744;
-        for (var i = 0; i < (code == 4 ? 1 : 11); i++)
-        {
-            // The client must still be connected before each call, so the disconnect may only come
-            // after the loop.
-            Assert.True(PhotonNetwork.IsConnected);
-            ConnectionStabilizer.instance.WebRpcCall(code == -1 ? "Unknown" : "DeleteUserRow", Params("userId", "0"), code != 2);
-            Play.Do("wait 0.02");
-        }
-        Play.Do("wait 0.5");
-        Assert.Equal(0, Scene.ActiveIndex);
-        Assert.False(PhotonNetwork.IsConnected);
-        Assert.Equal(message, Scene.Error);
+        try
+        {
+            for (var i = 0; i < (code == 4 ? 1 : 11); i++)
+            {
+                // The client must still be connected before each call, so the disconnect may only
+                // come after the loop.
+                Assert.True(PhotonNetwork.IsConnected, $"Error code {code} disconnected the client before call {i + 1}");
+                ConnectionStabilizer.instance.WebRpcCall(code == -1 ? "Unknown" : "DeleteUserRow", Params("userId", "0"), code != 2);
+                Play.Do("wait 0.02");
+            }
+            Play.Do("wait 0.5");
+            Assert.Equal(0, Scene.ActiveIndex);
+            Assert.False(PhotonNetwork.IsConnected, $"Error code {code} left the client connected");
+            Assert.Equal(message, Scene.Error);
+        }
+        finally
+        {
+            Servers.Registry.WebServerReachable = true;
+        }
     }
 
     [Theory]
@@ -102,12 +114,15 @@
         PhotonNetwork.Drop(cause);
         Play.Do("wait 0.1");
         Assert.Equal(0, Scene.ActiveIndex);
+        Assert.False(PhotonNetwork.IsConnected, $"{cause} left the client connected");
         Assert.Equal(message, Scene.Error);
         // Clearing the shown error and dropping the connection a second time checks that the
-        // message is written again, not left over from the first drop.
+        // message is written again, not left over from the first drop, and that the player is
+        // still on the login screen.
         Play.Get<TMPro.TMP_Text>("Canvas/AccessPanel/Error/Text").text = "";
         PhotonNetwork.Drop(cause);
         Play.Do("wait 0.1");
+        Assert.Equal(0, Scene.ActiveIndex);
         Assert.Equal(message, Scene.Error);
     }
 
@@ -136,16 +151,26 @@
         ConnectionStabilizer.instance.OnDisconnected(DisconnectCause.ClientTimeout);
         Play.Do("wait 1");
         Assert.Equal("HubWorld", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.True(PhotonNetwork.CurrentRoom != null, "A client timeout after a full disconnect recreated no room");
         Assert.Equal(1, PhotonNetwork.CurrentRoom.PlayerCount);
         PhotonNetwork.Disconnect();
         Play.Do("wait 11");
         // With an active scene name that leads nowhere, the same path must end disconnected with
-        // the "Connessione scaduta" error.
+        // the "Connessione scaduta" error. The previous scene name is put back even if this step
+        // fails, so later tests do not start from a scene that leads nowhere.
+        var previousSceneName = ConnectionStabilizer.activeSceneName;
         ConnectionStabilizer.activeSceneName = "Nowhere";
-        ConnectionStabilizer.instance.OnDisconnected(DisconnectCause.ClientTimeout);
-        Play.Do("wait 1");
-        Assert.Equal("Connessione scaduta", ConnectionStabilizer.errorText);
-        Assert.False(PhotonNetwork.IsConnected);
+        try
+        {
+            ConnectionStabilizer.instance.OnDisconnected(DisconnectCause.ClientTimeout);
+            Play.Do("wait 1");
+            Assert.Equal("Connessione scaduta", ConnectionStabilizer.errorText);
+            Assert.False(PhotonNetwork.IsConnected, "A client timeout towards an unknown scene left the client connected");
+        }
+        finally
+        {
+            ConnectionStabilizer.activeSceneName = previousSceneName;
+        }
     }
 
     [Fact]
